Player score data changes without leaving any trace, which makes scoreboard bugs hard to chase. `AddScore` accepts a `reason` and then throws it away. A rejected name change gives no sign at all. Reaching or losing a streak bonus tier is invisible. `ToString` leaves out half the counters. Nothing checks data that arrives over the network or is set directly on the public fields.

I want an opt-in way to see these events, tagged with the player. I want a culture-stable one-line dump of every stat. I want a check that reports impossible combinations, such as more headshots than kills. When nobody is listening, the existing behaviour must stay the same and no extra work should be done.

The struct is a plain bag of counters with mutators. `AddKill` bumps `kills`, `currentStreak` and optionally `headshots`, then lifts `bestStreak`. `AddDeath` clears `currentStreak`. `AddScore` adds `points` to `score`. `UpdateName` replaces `playerName` only when the new name is neither null nor empty. Every one of these runs silently. The clearest symptom is `AddScore(int points, string reason = "")`. The reason is documented as "Reason for points", and the game manager passes a real value for it, yet the body never reads it. Whatever context the caller gives is lost at the exact point where it would explain a score jump.

The streak bonuses have the same problem. `GetFFAPoints` adds 25 at a `currentStreak` of 5 or more and another 50 at 10 or more. Because it reads `currentStreak`, a single `AddDeath` can drop a player's FFA points by 75 with nothing recorded. For example, a player with 3 kills, 1 headshot, score 20 and streak 5 is worth 80. After one death the same player is worth 55. The leaderboard shifts and there is nothing to show why.

`UpdateName` quietly discards null and empty names and leaves the timestamp untouched. That is fine as behaviour. But a caller that wrongly passes null sees no change and gets no hint about the cause.

The fields are also public and get filled straight from the network. The generated reader assigns `deaths`, `assists`, `currentStreak`, `bestStreak` and `lastUpdateTime` one by one, so nothing stops a mismatched or corrupted payload from producing states the mutators would never produce. Examples are `headshots` above `kills`, or `currentStreak` above `bestStreak`. `ToString` only prints kills, deaths, score and streak, so such a state would not even be visible in a log line.

This type is a serializable struct in a networked game, so I do not want to add any instance field to hold a last reason or a log buffer. An extra public field would probably become part of the generated wire format, and that is a protocol change I must avoid. Instead I add one static `Action<string> DiagnosticLog`. It is null by default. Static members are not per-instance data, so they should stay out of the serializer, though that is worth confirming against the generated code after a rebuild. A static hook also avoids tying this file to a particular logging API. The game can point it at its console, and a test can point it at a list.

Every report goes through a private `Report` method. It prefixes the player's name and ID so messages from different players can be told apart. At the call sites I check `DiagnosticLog != null` before building the interpolated message. That way the no-listener path costs one null check and allocates no strings, which matters for `AddKill` and `AddScore` running in the hot path of a match.

The events I report are the ones that explain score movement. The first is `AddScore`, with the signed points, the reason (or "no reason given" when it is empty) and the new total. The second is `AddKill` when `currentStreak` becomes exactly 5 or exactly 10, the two thresholds `GetFFAPoints` uses. The third is `AddDeath` when the streak being cleared was 5 or more, so the lost bonus is visible. `AddDeath` has to capture the streak in a local before zeroing it. The fourth is `UpdateName` rejecting a name, with separate wording for null and empty. I do not report every kill or every damage addition, because that would drown the useful lines.

Take a player named Ranger with ID 3 and score 20, and call `AddScore(50, "capture")`. Today the only result is `score` becoming 70. With a listener set, `score` still becomes 70, and the listener also receives "[PlayerScoreData Ranger (ID:3)] score +50 (capture), total 70". With `AddScore(-10)` it receives "score -10 (no reason given), total 60". With no listener, both calls behave exactly as today.

For dumping state I add `GetDiagnosticString` rather than widening `ToString`. The scoreboard or other code probably relies on the current `ToString` text, and I leave it alone. The new method prints every field plus the derived K/D and FFA points. It formats with the invariant culture, so a damage value of 12.5 comes out as "12.5" even on a machine whose culture uses a comma. That keeps `GetKDRatioString` untouched, since it deliberately follows the current culture. The timestamp is printed as an ISO UTC date. The `DateTime` constructor throws for ticks outside its range, so when `lastUpdateTime` holds garbage from a bad payload I print the raw ticks instead of crashing the diagnostic itself.

`GetConsistencyIssues` returns null when nothing is wrong. Otherwise it returns a semicolon-separated list. It flags negative counters, negative or non-finite damage (`AddDamageDealt` accepts any float, NaN included), headshots exceeding kills, current streak exceeding best streak, and best streak exceeding kills. For example, a struct received with `kills` 2 and `headshots` 4 yields "headshots (4) exceed kills (2)". A freshly constructed instance, or one just passed through `ResetStats`, yields null. I keep `score` out of the check because objective scoring can legitimately push it below zero.

One subtlety follows from the struct's own warning. A mutator called on a copy leaves the stored entry unchanged, but it will still report. A log line therefore proves the call happened, not that the stored data changed. Since the game manager works on `updatedKiller` and `updatedVictim` copies before writing them back, that is the expected pattern. Equality, hashing and every existing return value stay as they are.

Tests should set `DiagnosticLog` to a collector and reset it to null afterwards, because it is static. They should pin the exact `AddScore` message with and without a reason, and check that exactly one message appears at streaks 5 and 10 and none at 4 or 6. They should check the death message only when the lost streak was 5 or more, and the two `UpdateName` rejection messages. Another case should show that a null hook produces no calls and no exceptions. For `GetConsistencyIssues`, tests should confirm null on a new instance and the headshot message on a hand-built bad one. A `GetDiagnosticString` test should run under a comma-decimal culture and assert a dot appears in the damage values.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using FishNet.Connection;
 
 namespace FirstGearGames.FPSLand.GameModes
@@ -137,6 +138,10 @@
             // Update best streak
             if (currentStreak > bestStreak)
                 bestStreak = currentStreak;
+
+            // Report crossing into each FFA streak bonus tier (see GetFFAPoints).
+            if (DiagnosticLog != null && (currentStreak == 5 || currentStreak == 10))
+                Report($"streak reached {currentStreak}, FFA streak bonus tier now applies");
                 
             lastUpdateTime = DateTime.UtcNow.Ticks;
         }
@@ -148,8 +153,11 @@
         public void AddDeath(float damage = 0f)
         {
             deaths++;
+            int lostStreak = currentStreak;
             // Only the current streak is cleared; bestStreak keeps the session high.
             currentStreak = 0;
+            if (lostStreak >= 5 && DiagnosticLog != null)
+                Report($"died on a streak of {lostStreak}, FFA streak bonus removed");
             damageTaken += damage;
             lastUpdateTime = DateTime.UtcNow.Ticks;
         }
@@ -168,11 +176,16 @@
         /// Adds points directly (for objective-based scoring).
         /// </summary>
         /// <param name="points">Points to add</param>
-        /// <param name="reason">Reason for points</param>
+        /// <param name="reason">Reason for points, passed to DiagnosticLog when one is set</param>
         public void AddScore(int points, string reason = "")
         {
             score += points;
             lastUpdateTime = DateTime.UtcNow.Ticks;
+            if (DiagnosticLog != null)
+            {
+                string why = string.IsNullOrEmpty(reason) ? "no reason given" : reason;
+                Report($"score {points:+0;-0;0} ({why}), total {score}");
+            }
         }
 
         /// <summary>
@@ -243,12 +256,16 @@
         /// <param name="newName">New display name</param>
         public void UpdateName(string newName)
         {
-            // A null or empty name is ignored and the timestamp is left as it was. A
-            // whitespace-only name is still accepted.
+            // A null or empty name is ignored and the timestamp is left as it was; the rejection
+            // is reported to DiagnosticLog when one is set. A whitespace-only name is still accepted.
             if (!string.IsNullOrEmpty(newName))
             {
                 playerName = newName;
                 lastUpdateTime = DateTime.UtcNow.Ticks;
+            }
+            else if (DiagnosticLog != null)
+            {
+                Report(newName == null ? "ignored name change to null" : "ignored name change to an empty string");
             }
         }
 
@@ -274,6 +291,71 @@
 
         #endregion
 
+        #region Diagnostics
+
+        /// <summary>
+        /// Optional sink for score diagnostics. Null by default, in which case no messages are built.
+        /// Static, so it is not part of the per-player data that is sent over the network.
+        /// </summary>
+        public static Action<string> DiagnosticLog;
+
+        /// <summary>
+        /// Sends a message tagged with this player's identity to DiagnosticLog, if one is set.
+        /// </summary>
+        /// <param name="message">Message to report</param>
+        private void Report(string message)
+        {
+            Action<string> log = DiagnosticLog;
+            if (log != null)
+                log($"[PlayerScoreData {playerName} (ID:{playerId})] {message}");
+        }
+
+        /// <summary>
+        /// Gets every tracked value in one culture-independent line, for logs and bug reports.
+        /// </summary>
+        /// <returns>All fields plus K/D and FFA points</returns>
+        public string GetDiagnosticString()
+        {
+            CultureInfo inv = CultureInfo.InvariantCulture;
+            string updated = (lastUpdateTime >= DateTime.MinValue.Ticks && lastUpdateTime <= DateTime.MaxValue.Ticks)
+                ? new DateTime(lastUpdateTime, DateTimeKind.Utc).ToString("o", inv)
+                : $"invalid ticks {lastUpdateTime}";
+            return string.Format(inv,
+                "{0} (ID:{1}, Team:{2}, Bot:{3}) K:{4} D:{5} A:{6} HS:{7} S:{8} Streak:{9} Best:{10} DmgDealt:{11:F1} DmgTaken:{12:F1} KD:{13:F2} FFA:{14} Updated:{15}",
+                playerName, playerId, team, isBot, kills, deaths, assists, headshots, score,
+                currentStreak, bestStreak, damageDealt, damageTaken, GetKDRatio(), GetFFAPoints(), updated);
+        }
+
+        /// <summary>
+        /// Checks the counters for values that should not occur in normal play, such as data set
+        /// directly on the fields or received from the network.
+        /// </summary>
+        /// <returns>Semicolon-separated description of each problem, or null if none were found</returns>
+        public string GetConsistencyIssues()
+        {
+            string issues = null;
+            if (kills < 0 || deaths < 0 || assists < 0 || headshots < 0 || currentStreak < 0 || bestStreak < 0)
+                issues = AppendIssue(issues, "negative counter");
+            if (float.IsNaN(damageDealt) || float.IsInfinity(damageDealt) || float.IsNaN(damageTaken) || float.IsInfinity(damageTaken))
+                issues = AppendIssue(issues, "non-finite damage");
+            else if (damageDealt < 0f || damageTaken < 0f)
+                issues = AppendIssue(issues, "negative damage");
+            if (headshots > kills)
+                issues = AppendIssue(issues, $"headshots ({headshots}) exceed kills ({kills})");
+            if (currentStreak > bestStreak)
+                issues = AppendIssue(issues, $"current streak ({currentStreak}) exceeds best streak ({bestStreak})");
+            if (bestStreak > kills)
+                issues = AppendIssue(issues, $"best streak ({bestStreak}) exceeds kills ({kills})");
+            return issues;
+        }
+
+        private static string AppendIssue(string issues, string issue)
+        {
+            return issues == null ? issue : issues + "; " + issue;
+        }
+
+        #endregion
+
         #region IEquatable Implementation
 
         public bool Equals(PlayerScoreData other)
